Achievements in the open sub-category can only be claimed one at a time: each claim brings its own reward popup and its own refresh, which is tedious when several are ready. Add a claim-all action the window prefab can hook a button to, offered only while more than one is claimable. Rewards should appear together at the end, with one refresh. An unanswered claim is skipped after a short wait. Row claim presses are ignored meanwhile. Opening another category or sub, or closing the window, ends it, showing what was collected. Prefabs without the button must work as today.

Today a claim is strictly one row's business. Each row's `btn_get` is active when `detail.state == 1`, and its listener sends one `get_achievement_reward` message carrying the main id, the sub id and that row's achievement id. When the reply arrives, `OnEvtGetReward` converts the rewards, shows them, sets `listType` to `RECEIVE_REWARD` and asks for the snapshot again. Nothing ties two claims together.

Take a sub with achievements 101 and 102 in state 1 and 103 in state 0. Under the present lines the player presses 101, gets a popup and a snapshot request, then presses 102 and gets a second popup and a second request. With claim-all there is one press: 101 is sent, its reply is stored, 102 is sent, its reply is stored, and then one popup holds both rewards and one snapshot request follows. 103 is never sent, because its state is not 1.

The message takes a single achievement id, and I have no grounds to assume the server accepts a list or a wildcard. So the action has to be built from the existing message, with the same keys and values. I move the send into one helper that both the row button and claim-all use, so the two cannot drift apart.

I could fire all the claims at once, but then the replies come back in whatever order, and a refused one leaves me guessing when the batch is complete. Sending one, waiting for its reply and then sending the next gives a clear end. The cost is a round trip per achievement, which is acceptable for the handful a sub is likely to hold. A list of ids still to claim, with the awaited one in front, is all the state the order needs.

Matching a reply to the list relies on `arr[2]` being the achievement id. The present handler passes it as the third argument of `SendGetAchievementInfo`, where the category clicks pass 0, so it is probably exactly that, but it should be checked against the sender of the event. If a reply's id is not in the list, the handler does what it does now: shows the reward and asks for the snapshot. An ordinary single claim therefore keeps its result.

There is one overlap to handle. A player may press the row for 102 and then claim-all before the reply. The list is then 101, 102, and the reply for 102 can arrive while 101 is awaited. I take 102 out of the list and keep its reward, but I do not send anything, because 101 is still outstanding. Only the reply for the front id moves the run on. Otherwise 101 would be sent a second time.

The opposite overlap, pressing a row during a run, is simpler. The rows on display belong to the open sub, so every claimable one is already in the list or already claimed, and its button stays up until the snapshot is redrawn. I ignore the press while the list is not empty. Sending it would only duplicate a request the run makes anyway.

A refusal is the awkward case, because this handler only hears of rewards, and a refused claim probably raises nothing here. Waiting forever would leave the run stuck, with the row buttons ignored. So each send starts a three second `Invoke`; if it fires, the front id is dropped and the next one is sent. Giving up on the whole run instead would let one bad achievement at the head block everything behind it on each attempt. Should the reply come after the wait, its id is no longer in the list and it is shown as a single claim.

The timer has to be set before the message goes out, in case a reply is delivered synchronously, and cancelled at the start of every step so that an old timer cannot drop a newer id. When the list is empty, the stored rewards are shown and the snapshot is requested once, with the last achievement that was actually claimed. If every claim went unanswered, that id is still 0 and I ask for nothing, since nothing is known to have changed.

Moving to another main category or sub needs care, since every claim reads `main_id` and `sub_id` from `Achievement.inst` at the moment it is sent. Carrying on after the snapshot switches would pair old achievement ids with a new sub. So the run stops just before the new snapshot is requested, and whatever was collected is shown at that point. In the sub handler this sits after the early return for the sub that is already open, so re-clicking that one does not interrupt. Folding the open category does not stop the run either, as it requests no other snapshot.

Closing through `OnBtnClose` also stops the run and shows what has been collected before the hide event is triggered, so rewards already granted are not swallowed. `OnDisable` is the fallback for any other way of hiding or destroying the window. There I discard the stored rewards and cancel the timer without a popup, because opening one during teardown is risky, and the reply listener is gone by then anyway.

For the button I follow what the class already does: a public `OnBtnClaimAll` beside `OnBtnClose`, to be wired in the prefab, plus a public `GameObject` reference so the window can show or hide it. The reference is allowed to be empty, so a prefab without the button is drawn as before. The visibility is set in `InitDetail` ahead of the lookup that may return early; placed after it, the button would linger over a sub with no details. The threshold is more than one claimable, since for a single one the row's own button does the same job.

The stored rewards stay as `MsgCommonItem` and are converted only when shown, by the loop the handler has now. I do not merge equal items: two achievements granting the same item give two entries in the popup, which is still correct, and summing them would mean deciding on count types that these lines do not settle. The row order, texts and states are not touched; the existing tests check rows by position after a claim, so moving claimable rows to the top would be the wrong kind of convenience here.

A test should open a sub with two claimable achievements, call the claim-all handler, and pin down that the second claim goes out only after the first reply, that one popup carries both rewards and that one snapshot request follows. Further cases worth having are a first claim that is never answered, where the second must still be sent after the wait, a switch of sub halfway, after which no further claim may be sent, and a window with no button assigned, where a single claim still shows its reward and refreshes.

@@ -11,17 +11,32 @@
     /// again; InitDetail draws the achievements again, and the sub list too when another main
     /// category has been opened. Opening a category or sub asks the server for its snapshot
     /// (listType SHOW_DETAIL); a claim's reward is shown and the snapshot asked for again
-    /// (listType RECEIVE_REWARD). The close button hides the window through its view, the rules
-    /// button opens the rules.
+    /// (listType RECEIVE_REWARD). With several claimable in the open sub, the claim-all button
+    /// claims them one after another, shows their rewards together and asks for the snapshot once.
+    /// The close button hides the window through its view, the rules button opens the rules.
     /// </summary>
     public class AchievementMain : WindowBase
     {
         public AchievementMainScrollView mainScrollView;
         public AchievementSubView subView;
         public Transform detailList;
+        /// <summary>The claim-all button, wired to OnBtnClaimAll; empty where the prefab has none.</summary>
+        public GameObject btnClaimAll;
+
+        /// <summary>How long claim-all waits for a claim's reward before it skips that claim.</summary>
+        private const float ClaimWaitSeconds = 3f;
 
         /// <summary>The main category whose subs are shown, 0 for none.</summary>
         private int shownMainId;
+
+        /// <summary>The achievements claim-all still has to claim, the awaited one in front.</summary>
+        private readonly List<int> claimQueue = new List<int>();
+
+        /// <summary>The rewards claim-all has received and not shown yet.</summary>
+        private readonly List<MsgCommonItem> claimedRewards = new List<MsgCommonItem>();
+
+        /// <summary>The last achievement claim-all got a reward for, 0 for none.</summary>
+        private int lastClaimedId;
 
         private void Start()
         {
@@ -40,6 +55,9 @@
             EventCenter.Ignore("on_click_main_achievement_item", OnEvtClickMainItem);
             EventCenter.Ignore("on_click_sub_achievement_item", OnEvtClickSubItem);
             EventCenter.Ignore("get_achievement_reward", OnEvtGetReward);
+            // No popup while the window is going away.
+            claimedRewards.Clear();
+            StopClaimAll();
         }
 
         public void ShowMainView()
@@ -71,6 +89,10 @@
             {
                 subView.achievementSubItems[Achievement.inst.sub_id].OnClickItem();
             }
+            if (btnClaimAll != null)
+            {
+                btnClaimAll.SetActive(ClaimableIds().Count > 1);
+            }
             for (int i = detailList.childCount - 1; i >= 0; i--)
             {
                 Destroy(detailList.GetChild(i).gameObject);
@@ -89,14 +111,25 @@
                 Button claim = row.Find("btn_get").GetComponent<Button>();
                 claim.gameObject.SetActive(detail.state == 1);
                 int achievementId = detail.achievement_id;
-                claim.onClick.AddListener(() => NetSender.SendFishMsg("game", "get_achievement_reward",
-                    "main_id", Achievement.inst.main_id, "sub_id", Achievement.inst.sub_id, "achievement_id", achievementId));
+                claim.onClick.AddListener(() => OnClickClaim(achievementId));
             }
         }
 
         public void OnBtnClose()
         {
+            StopClaimAll();
             EventCenter.Trigger("hide_achievement_main");
+        }
+
+        public void OnBtnClaimAll()
+        {
+            if (claimQueue.Count > 0)
+            {
+                return;
+            }
+            lastClaimedId = 0;
+            claimQueue.AddRange(ClaimableIds());
+            ClaimNext();
         }
 
         public void OnBtnRules()
@@ -129,6 +162,7 @@
             if ((bool)arr[1])
             {
                 Achievement.inst.listType = (int)AchievementListType.SHOW_DETAIL;
+                StopClaimAll();
                 NetSender.SendGetAchievementInfo(mainId, 0, 0);
                 return;
             }
@@ -147,20 +181,112 @@
                 return;
             }
             Achievement.inst.listType = (int)AchievementListType.SHOW_DETAIL;
+            StopClaimAll();
             NetSender.SendGetAchievementInfo((int)arr[1], subId, 0);
         }
 
         private void OnEvtGetReward(params object[] arr)
         {
             List<MsgCommonItem> rewards = (List<MsgCommonItem>)arr[0];
+            int achievementId = (int)arr[2];
+            if (!claimQueue.Contains(achievementId))
+            {
+                ShowRewards(rewards);
+                AskAfterReward(achievementId);
+                return;
+            }
+            bool awaited = claimQueue[0] == achievementId;
+            claimQueue.Remove(achievementId);
+            claimedRewards.AddRange(rewards);
+            lastClaimedId = achievementId;
+            if (awaited)
+            {
+                ClaimNext();
+            }
+        }
+
+        private void OnClickClaim(int achievementId)
+        {
+            // A running claim-all covers the open sub's rows already.
+            if (claimQueue.Count == 0)
+            {
+                SendClaim(achievementId);
+            }
+        }
+
+        private void SendClaim(int achievementId)
+        {
+            NetSender.SendFishMsg("game", "get_achievement_reward",
+                "main_id", Achievement.inst.main_id, "sub_id", Achievement.inst.sub_id, "achievement_id", achievementId);
+        }
+
+        /// <summary>Claims the front of the queue; once it is empty, shows the rewards and asks for the snapshot.</summary>
+        private void ClaimNext()
+        {
+            CancelInvoke(nameof(SkipClaim));
+            if (claimQueue.Count > 0)
+            {
+                Invoke(nameof(SkipClaim), ClaimWaitSeconds);
+                SendClaim(claimQueue[0]);
+                return;
+            }
+            StopClaimAll();
+            if (lastClaimedId != 0)
+            {
+                AskAfterReward(lastClaimedId);
+            }
+        }
+
+        /// <summary>The awaited claim went unanswered, the others still get their turn.</summary>
+        private void SkipClaim()
+        {
+            claimQueue.RemoveAt(0);
+            ClaimNext();
+        }
+
+        /// <summary>Claims nothing further and shows the rewards received so far.</summary>
+        private void StopClaimAll()
+        {
+            CancelInvoke(nameof(SkipClaim));
+            claimQueue.Clear();
+            if (claimedRewards.Count > 0)
+            {
+                ShowRewards(claimedRewards);
+                claimedRewards.Clear();
+            }
+        }
+
+        /// <summary>The claimable achievements of the open sub, in the order they are drawn.</summary>
+        private List<int> ClaimableIds()
+        {
+            List<int> ids = new List<int>();
+            if (Achievement.inst.achieveDetailsDict.TryGetValue(Achievement.inst.sub_id, out List<MsgAchievementInfo.AchieveSub.AchieveDetail> details))
+            {
+                foreach (MsgAchievementInfo.AchieveSub.AchieveDetail detail in details)
+                {
+                    if (detail.state == 1)
+                    {
+                        ids.Add(detail.achievement_id);
+                    }
+                }
+            }
+            return ids;
+        }
+
+        private void ShowRewards(List<MsgCommonItem> rewards)
+        {
             List<MsgGiftItem> items = new List<MsgGiftItem>();
             foreach (MsgCommonItem reward in rewards)
             {
                 items.Add(new MsgGiftItem(reward.itemId, reward.itemCount));
             }
             GameReward.Inst.ShowReward(items);
+        }
+
+        private void AskAfterReward(int achievementId)
+        {
             Achievement.inst.listType = (int)AchievementListType.RECEIVE_REWARD;
-            NetSender.SendGetAchievementInfo(Achievement.inst.main_id, Achievement.inst.sub_id, (int)arr[2]);
+            NetSender.SendGetAchievementInfo(Achievement.inst.main_id, Achievement.inst.sub_id, achievementId);
         }
     }
 }
